Playback can be rewound three bars, but there is no matching way to skip ahead. When practising a long song, players must sit through bars they already know to reach a later section. Add a public forward-skip that jumps the same number of bars and keeps the beat clock in step with the audio. It must not skip into or past the final bar, so the song still ends normally.

Rewinding works by moving three things together. It shifts the audio source's `time` by `BackForWave * OneWaveSongTime`, moves `MusicWaveIndex` back by `BackForWave`, and pulls `SongPlayTime` back by the same number of seconds. It then rebuilds `Fl_TemTime` from the kept `HalfBeatIndex`, so `Update` keeps comparing the play clock against the right mark. There is no forward counterpart. The only way to reach a later section is to let it play out.

The forward skip should mirror that operation. It adds `BackForWave * OneWaveSongTime` seconds to `mapController._nowPlaying.time` and to `SongPlayTime`, and adds `BackForWave` to `MusicWaveIndex`. It recomputes `Fl_TemTime` the same way the rewind does, which keeps the next half-beat at the same spot inside the new bar. Using `BackForWave` for both directions keeps one setting for the step size, so I only need to update that field's comment. I considered an alternative that sets the audio time alone and lets `Update` catch up. That would fire every skipped half-beat in a burst, one per frame, because `SongPlayTime + Fl_TemTime` would lag far behind the clock. It would also send stale `OnMusicNextWave` announcements. So the cursors have to move in the same step as the audio.

The edge that matters is the end of the song. `IsPlayLastWav` is only set inside `Update` when the bar cursor advances, and the end of play is then detected from the audio stopping. To keep that path intact, the skip is refused whenever `MusicWaveIndex + BackForWave >= thisStage.bars.Count - 1`. The new index is then at most `Count - 2`, the last-bar flag stays correctly false, and normal playback walks into the final bar on its own. Refusing near the end also keeps the audio time inside the song, assuming the bars cover the clip, which is probably the case. Before `StartPlay`, `thisStage` is null, so the guard also covers a missing stage or missing `bars` and logs instead of throwing. A refused skip leaves everything untouched.

Examples, with a 0.5 s beat giving `OneWaveSongTime` 2.0 and `BackForWave` 3, and 20 bars. Audio at 10 s on bar 5 moves to 16 s on bar 8, and `SongPlayTime` grows by 6.0. The gap between the play clock and `SongPlayTime + Fl_TemTime` is unchanged, so the next `Update` reports the same half-beat position in bar 8. From bar 15 the check is 18 < 19, so the skip lands on bar 18. From bar 16 the check is 19 >= 19, so nothing changes. Today neither case has any way forward.

A test should start play, skip ahead, and assert three things: `GetTargetWaveIndex` rises by three, `GetTargetHalfBeatIndex` is kept, and the next recorded half-beat falls at the expected play time. A second case near the end should assert that the index and audio time do not move and that `OnMusicEnd` still arrives when the audio stops.

@@ -58,7 +58,7 @@
     private bool Boo_IsPlaying = true;              //是否播放中
     private double WaveHaveBeatCount = 4;           //一个小节拥有几拍
     /// <summary>
-    /// Number of bars BackForSeconds rewinds.
+    /// Number of bars BackForSeconds rewinds and ForwardForSeconds skips ahead.
     /// </summary>
     private int BackForWave = 3;                    //歌曲获得选中后的开始流拍
 
@@ -350,6 +350,27 @@
         Fl_TemTime = HalfBeatIndex * GetBeatTime() / 2;
     }
 
+    //前进三小节
+    public void ForwardForSeconds()
+    {
+        // The skip is refused when it would land in or past the last bar, so Update still enters
+        // the last bar itself and the end of play is taken from the audio stopping.
+        if (thisStage == null || thisStage.bars == null || MusicWaveIndex + BackForWave >= thisStage.bars.Count - 1)
+        {
+            Debug.Log("ForwardForSeconds ignored");
+            return;
+        }
+
+        // With OneWaveSongTime 2.0 s this is 6.0 s; from audio time 10 s the song moves to 16 s and
+        // the bar cursor moves ahead three, while HalfBeatIndex keeps its value.
+        float forwardSecond = (float) (BackForWave * OneWaveSongTime);
+        mapController._nowPlaying.time += forwardSecond;
+        MusicWaveIndex = MusicWaveIndex + BackForWave;
+        SongPlayTime = SongPlayTime + forwardSecond;
+        // Same as a rewind: the next half-beat mark keeps its position inside the new bar.
+        Fl_TemTime = HalfBeatIndex * GetBeatTime() / 2;
+    }
+
     /* 设置当前歌曲的速度，0为暂停 */
     public void SetCurrentSpeed(float speed)
     {
